A movie tile that is cut, being dragged, or under a file drop should show the matching marker picture from the list view. Today it never does: the tile works out which picture applies, then paints without it, so the blink timer repaints for nothing. The marker should appear over the thumbnail, alternate with its alternate picture, and shrink to fit when it is too big. Tiles whose movie has no frames yet should show it too, and repaint only their own picture area. Tile colours, thumbnails and the node-drop arrow should look as they do now.

OnPaint already knows which picture belongs to each state. It picks CutNodeImage for a cut tile, DraggedNodeImage for a dragged one and DropNodeImage when files are dropped on it, and it swaps in the alternate picture when AltHotState is set. The result goes into the local img, and no drawing call ever receives it. The thumbnail part draws only the first normal frame and a gray outline, so the choice is lost.

The consequence is easy to trace. A cut tile turns gray, which is useful, but cut and dragged tiles get the same two grays and cannot be told apart. A tile under a file drop gets no feedback from its drop flag at all. The timer handlers invalidate the picture area so that the marker can alternate, and each repaint produces the same pixels as the one before.

There is a second cause behind the first. InvalidateImage uses mImageBounds, which is assigned only when a thumbnail is painted. For a movie with no normal frames it stays an all-zero rectangle. WinForms treats an empty rectangle passed to Control.Invalidate as a request to repaint the whole control, and the view is probably such a control. So a frameless tile has no place for a marker, and its ticks probably repaint everything.

The smallest fix would be to draw img right after the thumbnail. That handles tiles with frames, but it leaves the invalidation tied to whatever was painted last, and it leaves frameless tiles out. I want the painting and the invalidation to agree on one rectangle, so I derive that rectangle from the tile's current bounds and use it in both places.

That gives two private properties. FrameBounds holds the margin, the arrow strip and the clamping of negative sizes, with the same arithmetic OnPaint has now. PictureBounds takes that frame, shrinks it by 10 on each side and drops the label height from the top. OnPaint reads both, InvalidateImage reads the second, and mImageBounds has no remaining purpose.

Take a tile at 0,0 sized 200×150, with the arrow enabled, ArrowLength 30 and a font height of 13. LabelHeight is 15, the frame is 150×130 at 10,10, and the picture area is 130×95 at 20,35. A 640×480 movie scales by 95/640, so its thumbnail is 95×71 at 20,35. Those numbers are the same under the present lines and the new ones, so thumbnails do not move or change size.

Now cut that tile, with a 32×32 cut picture. Under the present lines the output is a gray tile with a plain thumbnail. Under the new lines the marker is centred on the thumbnail, at 51,54, still 32×32. If the movie has no frames, today nothing appears below the label; afterwards the marker is centred in the whole picture area, at 69,66.

I centre on the thumbnail when there is one because the thumbnail sits at the left edge of the picture area. Centring on the full area would push the marker off the middle of the frame it is meant to mark. A marker larger than its target is scaled down in proportion: a 128×128 picture over the 95×71 thumbnail becomes 71×71. Smaller markers are never enlarged, since stretching a small icon would only blur it.

The order of states stays as the present code has it. A file drop wins over the other two, because it is assigned last today, and cut wins over dragged. That order moves into GetStateImage, which returns null when none of the three applies. The swap to the alternate picture is the same test for every state and for the node-drop arrow, so it becomes one helper, PickImage.

The selected branch also assigns img, from mSelectedImage. I am not turning that into something visible. Selection already has its own gradient and a black border, and a picture laid over every selected thumbnail would hide the frame the user has just picked. The SelectedImage value simply remains undrawn, as it is today, and only the dead assignment goes.

Drawing reuses what the arrow does: the Graphics from lve.Inner and a colour key that makes lime transparent. I move that part into DrawKeyedImage so the arrow and the markers share it. The arrow keeps its position and natural size. Presumably the cut and dragged pictures use lime as their background like the drop picture, but that has to be checked against the actual images. Shrinking may also blend some lime into the edge pixels, so an oversized marker deserves a look by eye.

Two edge cases need care. The view's marker pictures may be unset, so a null picture means nothing is drawn. On a very small tile the picture area can come out with zero or negative size; then the marker is skipped, and InvalidateImage returns early instead of passing on a degenerate rectangle. A one-pixel floor on the scaled size keeps extreme proportions from producing an empty target.

Callers keep what they have. The view calls InvalidateForDrop on its drop node, and that still leads to InvalidateImage for files and to the arrow strips for nodes. The area repainted for files is now the whole picture area instead of just the thumbnail, which is needed because a frameless tile centres its marker there. I keep the call to the view's Invalidate as it is, so scrolling is treated as before. The comments that speak of repainting only the thumbnail need the new wording.

A test should paint a node into a bitmap with a solid-coloured cut picture and check the pixels at the centre of the thumbnail, then set AltHotState and expect the alternate colour. The same check on a movie without frames covers the fallback area. Further cases should pin the drop picture winning over cut while files are dropped, an oversized marker staying inside the thumbnail, an unset picture painting without an exception, and a tile with no state looking exactly as it does today.

@@ -3,7 +3,8 @@
  * stored but found each time by searching the view's Nodes, so the neighbour and index properties
  * need the node to be attached. The view assigns Bounds. OnPaint derives an inner frame from those
  * bounds, then draws the gradient background, the border, a scaled thumbnail of the first frame,
- * the label with condition indicators and the drop arrow. The cut, dragged and drop flags are
+ * the marker for a cut, dragged or file-drop tile, the label with condition indicators and the
+ * drop arrow. The cut, dragged and drop flags are
  * changed only through the OnGot and OnLost status calls, which invalidate the areas that must be
  * repainted.
  */
@@ -94,10 +95,47 @@
 			}
 		}
 		/// <summary>
-		/// Set only when a thumbnail is painted, so InvalidateImage repaints the area from the last
-		/// paint, which is empty until then.
-		/// </summary>
-		private Rectangle mImageBounds;
+		/// The painted tile frame. Example: Bounds 200×150 shrinks to 180×130, and with the arrow
+		/// enabled and ArrowLength 30 the width drops to 150.
+		/// </summary>
+		private Rectangle FrameBounds
+		{
+			get
+			{
+				Rectangle r = Bounds;
+				r.Inflate (-InnerMargin, -InnerMargin);
+				if (MovieListView.EnableArrow)
+				{
+					r.Width -= MovieListView.ArrowLength;
+				}
+				// Negative sizes from small bounds are clamped to 10 so that the shapes painted
+				// from the frame stay drawable.
+				if (r.Width < 0)
+				{
+					r.Width = 10;
+				}
+				if (r.Height < 0)
+				{
+					r.Height = 10;
+				}
+				return r;
+			}
+		}
+		/// <summary>
+		/// The part of the frame below the label band, which holds the thumbnail and the state
+		/// marker. Its size can be zero or negative when the tile is very small.
+		/// </summary>
+		private Rectangle PictureBounds
+		{
+			get
+			{
+				Rectangle r = FrameBounds;
+				r.Inflate (-10, -10);
+				r.Y += LabelHeight;
+				r.Height -= LabelHeight;
+				return r;
+			}
+		}
 		private Rectangle mLabelBounds;
 		/// <summary>
 		/// Example: a font height of 13 gives 15.6, truncated to 15.
@@ -296,8 +334,8 @@
 			this.MovieListView.InvalidateNode(bounds);
 		}
 		/// <summary>
-		/// A file drop highlights the thumbnail, while a node drop redraws only the arrow on the
-		/// side given by DropWhere.
+		/// A file drop repaints the picture area, which shows the drop marker, while a node drop
+		/// redraws only the arrow on the side given by DropWhere.
 		/// </summary>
 		public void InvalidateForDrop()
 		{
@@ -318,7 +356,14 @@
 		}
 		public void InvalidateImage()
 		{
-			this.MovieListView.Invalidate(mImageBounds);
+			Rectangle area = PictureBounds;
+			// Nothing is visible in an area without size, and an empty rectangle would repaint
+			// the whole view.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			this.MovieListView.Invalidate(area);
 		}
 		/// <summary>
 		/// Compares by reference.
@@ -385,7 +430,6 @@
 			// selected tile, and the hot gradient, applied last, overrides all of them.
 			DrawContext gc = new DrawContext (lve.Inner);
 			Font f = MovieListView.Font;
-			Image img;
 
 			bool selected = this.MovieListView.Selection.Contains(this);
 			bool hot = MovieListView.HotNode == this;
@@ -398,64 +442,20 @@
 			{
 				begin = Color.Gray;
 				end = Color.LightGray;
-				if (mCut)
-				{
-					img = MovieListView.CutNodeImage;
-					if (MovieListView.AltHotState && (MovieListView.CutNodeAltImage != null))
-					{
-						img = MovieListView.CutNodeAltImage;
-					}
-				}
-				else if (mDragged)
-				{
-					img = MovieListView.DraggedNodeImage;
-					if (MovieListView.AltHotState && (MovieListView.DraggedNodeAltImage != null))
-					{
-						img = MovieListView.DraggedNodeAltImage;
-					}
-				}
 			}
 			else if (selected)
 			{
-				img = mSelectedImage;
 				begin = t.ButtonSelectedGradientBegin;
 				end = t.ButtonSelectedGradientEnd;
 			}
 
-			if (mDrop && MovieListView.DroppingFiles)
-			{
-				img = MovieListView.DropNodeImage;
-				if (MovieListView.AltHotState && (MovieListView.DropNodeAltImage != null))
-				{
-					img = MovieListView.DropNodeAltImage;
-				}
-			}
-
 			if (hot)
 			{
 				begin = t.ButtonPressedGradientBegin;
 				end = t.ButtonPressedGradientEnd;;
 			}
 
-			// Example: Bounds 200×150 shrinks to 180×130, and with the arrow enabled and
-			// ArrowLength 30 the width drops to 150.
-			int m = InnerMargin;
-			Rectangle r = Bounds;
-			r.Inflate (-m, -m);
-			if (this.MovieListView.EnableArrow)
-			{
-				r.Width -= MovieListView.ArrowLength;
-			}
-			// Negative sizes from small bounds are clamped to 10 so that the shapes below stay
-			// drawable.
-			if (r.Width < 0)
-			{
-				r.Width = 10;
-			}
-			if (r.Height < 0)
-			{
-				r.Height = 10;
-			}
+			Rectangle r = FrameBounds;
 
 			if (!r.IsEmpty)
 			{
@@ -489,21 +489,22 @@
 				// Example: an area of 160×90 (after the label height is removed) and a 640×480
 				// movie give s = 90/640, so the thumbnail is 90×67, placed below the label band at
 				// the inner left edge.
+				Rectangle area = PictureBounds;
 				if (Source.NormalFrames.Count > 0)
 				{
-					Rectangle thumbnailArea = inner;
-					thumbnailArea.Height -= h;
-					float s = ((float)Math.Min (thumbnailArea.Width, thumbnailArea.Height)) / (float) Math.Max (Source.OuterWidth, Source.OuterHeight);
+					float s = ((float)Math.Min (area.Width, area.Height)) / (float) Math.Max (Source.OuterWidth, Source.OuterHeight);
 					int ww = (int)(Source.OuterWidth * s);
 					int hh = (int)(Source.OuterHeight * s);
-					ww = Math.Min (ww, thumbnailArea.Width);
-					hh = Math.Min (hh, thumbnailArea.Height);
-					mImageBounds = new Rectangle (inner.X, inner.Y + h, ww, hh);
+					area.Width = Math.Min (ww, area.Width);
+					area.Height = Math.Min (hh, area.Height);
 					// Only the first normal frame is drawn, with a gray outline.
 					MimicFrameFile iff = Source.NormalFrames [0];
-					iff.Draw (gc, mImageBounds);
-					gc.DrawRectangle (Pens.Gray, mImageBounds);
-				}
+					iff.Draw (gc, area);
+					gc.DrawRectangle (Pens.Gray, area);
+				}
+				// The marker is centred on the thumbnail, or on the whole picture area when the
+				// movie has no frames.
+				DrawStateImage (lve, area);
 				// Label
 				Color fc = MovieListView.ForeColor;
 				if (mCut || mDragged)
@@ -581,17 +582,69 @@
 		{
 			Graphics g = lve.Inner.Graphics;
 			Color c = Color.DarkGray;
-			Image img = MovieListView.DropNodeImage;
-			if (MovieListView.AltHotState && (MovieListView.DropNodeAltImage != null))
-			{
-				img = MovieListView.DropNodeAltImage;
-			}
+			Image img = PickImage(MovieListView.DropNodeImage, MovieListView.DropNodeAltImage);
+			int xx = x1 + ((x2 - x1)/2) - (img.Width/2);
+			int yy = y1 - (img.Height/2);
+			DrawKeyedImage(g, img, new Rectangle (xx,yy,img.Width, img.Height));
+		}
+		/// <summary>
+		/// Draws the marker for the tile's state centred in area. A marker larger than the area is
+		/// shrunk in proportion. Example: a 128×128 marker in a 95×71 area is drawn 71×71.
+		/// </summary>
+		private void DrawStateImage(MovieListViewPaintEventArgs lve, Rectangle area)
+		{
+			Image img = GetStateImage();
+			if (img == null || area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			float s = Math.Min ((float)area.Width / img.Width, (float)area.Height / img.Height);
+			s = Math.Min (s, 1.0f);
+			int ww = Math.Max ((int)(img.Width * s), 1);
+			int hh = Math.Max ((int)(img.Height * s), 1);
+			int xx = area.X + (area.Width - ww)/2;
+			int yy = area.Y + (area.Height - hh)/2;
+			DrawKeyedImage(lve.Inner.Graphics, img, new Rectangle (xx,yy,ww,hh));
+		}
+		/// <summary>
+		/// Gives null for a tile without a marked state. A file drop comes before cut, and cut
+		/// before dragged.
+		/// </summary>
+		private Image GetStateImage()
+		{
+			if (mDrop && MovieListView.DroppingFiles)
+			{
+				return PickImage(MovieListView.DropNodeImage, MovieListView.DropNodeAltImage);
+			}
+			if (mCut)
+			{
+				return PickImage(MovieListView.CutNodeImage, MovieListView.CutNodeAltImage);
+			}
+			if (mDragged)
+			{
+				return PickImage(MovieListView.DraggedNodeImage, MovieListView.DraggedNodeAltImage);
+			}
+			return null;
+		}
+		/// <summary>
+		/// The alternate image is used only in the view's alternate state, and only if there is one.
+		/// </summary>
+		private Image PickImage(Image normal, Image alt)
+		{
+			if (MovieListView.AltHotState && (alt != null))
+			{
+				return alt;
+			}
+			return normal;
+		}
+		/// <summary>
+		/// Draws the whole image into t with lime pixels made transparent.
+		/// </summary>
+		private static void DrawKeyedImage(Graphics g, Image img, Rectangle t)
+		{
 			using (ImageAttributes imgAttrs = new ImageAttributes())
 			{
 				imgAttrs.SetColorKey(Color.Lime, Color.Lime);
-				int xx = x1 + ((x2 - x1)/2) - (img.Width/2);
-				int yy = y1 - (img.Height/2);
-				Rectangle t = new Rectangle (xx,yy,img.Width, img.Height);
 				g.DrawImage(img, t, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgAttrs);
 			}
 		}
@@ -720,7 +773,8 @@
 			}
 		}
 		/// <summary>
-		/// Timer ticks repaint only the thumbnail, and only while the matching flag is set.
+		/// Timer ticks repaint only the picture area, so that the marker can alternate, and only
+		/// while the matching flag is set.
 		/// </summary>
 		public virtual void OnCutNodeTimerChange()
 		{
@@ -749,7 +803,7 @@
 		}
 		/// <summary>
 		/// Gaining cut or dragged status repaints the whole tile, because its colours change;
-		/// gaining drop status repaints only the thumbnail.
+		/// gaining drop status repaints only the picture area, where a file drop shows its marker.
 		/// </summary>
 		public virtual void OnGotCutNodeStatus()
 		{
